When the playing indicator is taken off the window and later put back, its bars resume from whatever height they were frozen at. A bar frozen near its peak or dip barely moves for the first second, so the indicator looks stuck while audio is playing. Each time the indicator is attached again, every bar should begin its pulse from its resting height.

OnAttachedToWindow means to restart the loops: it stops every bar and then calls AnimateSubviews, which runs Animate(false) on each one. The forward leg, however, only has a target, _scale. Its starting point is whatever vertical scale the view has when the leg begins. Stopping a bar cancels its animation, and cancelling a view property animation leaves the property at its current value. Nothing on the attach path writes the scale, so the restarted leg inherits the height the bar had when it was stopped.

Take a bar whose _scale is 1.75, stopped right at the top of its swing. Today the next attach animates from 1.75 to 1.75, which is a full 1000 ms leg with no movement at all. A bar with a _scale of 0.5 that is stopped at 0.6 travels only 0.1 in that same second. With the scale set back to 1 first, the two bars travel from 1 to 1.75 and from 1 to 0.5, the same as on a first showing. The indicator is kept in a field by the streamer bar that creates it, so the same instance probably does get attached more than once.

I want the reset to be part of beginning a loop, so I give GreenBar a Start method that cancels, puts ScaleY at 1 and runs the forward leg. Putting the reset inside Animate would be wrong, because that method also serves the return leg, which has to set off from the scaled height. Resetting at the moment of stopping would work too, but it would make the bars jump while the control is on its way out. Resuming from the frozen position is the other option, yet the existing comment says the loop restarts from the forward leg, and a restart should look like one.

The order inside Start matters. Writing ScaleY does not end a running animation, which would overwrite the value on its next frame, so the cancel comes first. The write must also precede Animate, since the animator reads the starting value when the target is set. As Start cancels by itself, the separate stop in OnAttachedToWindow becomes redundant and goes, and the guarantee of a single loop per bar moves with it. AnimateSubviews also runs when the control is built; there the cancel finds nothing to cancel and the scale is already 1, so a first showing is unchanged.

Animate and Stop keep their signatures, and so does everything a user of the control calls. A test should give a bar view a ScaleY other than 1, attach the control and check that the scale reads 1 before the first frame runs. It should also check that after one leg the bar has reached its _scale, and that attaching right after construction still leaves just one loop per bar.

@@ -74,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Begins the loop from the resting height, whatever scale an earlier run left behind.
+		/// Calling it while a loop is running replaces that loop, so a bar never has two.
+		/// </summary>
+		public void Start()
+		{
+			// Cancel before writing the scale, or a running leg would overwrite it on its next
+			// frame. The forward leg then takes this value as its starting point.
+			Stop();
+			View.ScaleY = 1;
+			Animate(false);
+		}
+
+		/// <summary>
 		/// A false reverse scales to _scale and a true one returns to 1. Each leg lasts 1000 ms and
 		/// eases in and out, and with the default pivot at the view's centre the bar grows and
 		/// shrinks about its middle.
@@ -129,16 +142,20 @@
 			AnimateSubviews();
 		}
 
+		/// <summary>
+		/// Starts every bar at its resting height, so all six set off together on a full forward
+		/// leg. Safe to call again while the loops are running.
+		/// </summary>
 		void AnimateSubviews()
 		{
-			_bars.ForEach(x => x.Animate(false));
+			_bars.ForEach(x => x.Start());
 		}
 
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
-			// Cancelling first leaves a single loop per bar, which restarts from the forward leg.
-			_bars.ForEach(x => x.Stop());
+			// The bars may still hold the scale they had when last detached. Starting them again
+			// clears it and leaves a single loop per bar.
 			AnimateSubviews();
 		}
 
